The DATEV export writes whatever debtor number a customer carries into the Konto column, even one outside the debtor range of the chart of accounts. Such a booking could land on a general ledger account. Unusable numbers should leave Konto empty, as missing ones already do.

Zeile takes DebitorenNummer1 from the Besteller and puts it into the row as it stands; only a missing customer or a null number becomes an empty string. The chart of accounts does hold DebitorenKontenUntergrenze and DebitorenKontenObergrenze, 10000 and 69999 by default, yet the row is built without consulting them. A typing slip in the customer data therefore goes straight into the booking batch as an account.

With the default chart, a customer numbered "8400" today yields Konto 8400 against Gegenkonto 8400, the revenue account booked against itself. With the range respected, Konto is empty in that row while amount, date and the other columns are unchanged. A customer numbered "10001" gets 10001 both before and after. Text such as "D-10001" is passed through today and becomes empty, because it is not a whole number.

I put the range question on CKontenRahmen, since the limits live there and a chart with other limits must be judged by its own values, not by constants in the export. Adding a method leaves the serialised fields alone, so kept charts should still load. For a bad number I considered throwing, but one wrong customer would then probably stop the whole batch. An empty account is what the row already carries when no number exists, so whatever deals with that case afterwards meets nothing new. The cost is that the row does not say why the account is empty; the customer record still holds the wrong number.

Both limits count as valid, so tests should pin 10000 and 69999 as accepted and 9999 and 70000 as refused, along with null, empty and non-numeric text. int.TryParse returns false for null, which keeps the missing customer on the same path. An accepted number should be written exactly as stored, for example with a leading zero, and a chart with a changed upper limit should move the boundary accordingly.

@@ -21,6 +21,15 @@
         public int DebitorenKontenUntergrenze { get; set; } = 10000;
 
         public int DebitorenKontenObergrenze { get; set; } = 69999;
+
+        /// <summary>Whether the text is an account number within the debtor range, both limits included.</summary>
+        public bool IstDebitorenKonto(string konto)
+        {
+            int nummer;
+            return int.TryParse(konto, out nummer)
+                && nummer >= DebitorenKontenUntergrenze
+                && nummer <= DebitorenKontenObergrenze;
+        }
 
         /// <summary>Revenue account for 19 % VAT (SKR03).</summary>
         public string ErloesKonto19 { get; set; } = "8400";
@@ -51,11 +60,17 @@
         protected override string[] Zeile(tblCashTermine buchung)
         {
             CKontenRahmen konten = kontenrahmen ?? (kontenrahmen = CKontenRahmen.Laden());
+
+            // A number outside the debtor range could be booked on a general ledger account, so the account stays empty.
+            string debitor = buchung.Besteller?.DebitorenNummer1;
+            if (!konten.IstDebitorenKonto(debitor))
+                debitor = string.Empty;
+
             return new[]
             {
                 Betrag(buchung.CashBetrag),
                 buchung.IsGutschrift || buchung.CashBetrag < 0 ? "H" : "S",
-                buchung.Besteller?.DebitorenNummer1 ?? string.Empty,
+                debitor,
                 konten.ErloesKonto19,
                 buchung.Ausfuehrungstermin.ToString("ddMM"),
                 buchung.GroupForSummaryInt.ToString(),
